The BGT mappings grid does not reliably follow the column switches of the view model it is bound to. When the DataContext is replaced, the old view model keeps driving the grid. A freshly attached view model gets no layout until its BgtMappings changes. Changes to ShowColumns alone, or a change notification with no property name, are ignored. Turning on a switch that has no known width throws. Every update also queues one separate dispatcher operation per switch. The grid should always show the current view model's switches, applied as one layout.

Today the DataContextChanged handler attaches an anonymous lambda to PropertyChanged whenever the new value is a PdokMappingsViewModel. That lambda calls UpdateColumnVisibility only when the property name equals BgtMappings. Nothing ever detaches it. If the DataContext moves from view model A to view model B, A's lambda stays subscribed. A later BgtMappings change on A reruns UpdateColumnVisibility with A's switches, and that overwrites B's layout. The subscription also keeps the editor reachable from A for as long as A lives.

I want the handler to be a named method, so it can be removed from the previous view model before the next one is attached. The editor also has to remember which view model it is currently bound to. A private _viewModel field does that. On every DataContextChanged the handler detaches from _viewModel, stores the new value when it is a PdokMappingsViewModel (null otherwise), attaches, and calls UpdateColumnVisibility straight away. Without that immediate call, a view model whose BgtMappings is already populated when it is bound shows whatever widths the grid happens to have until something changes.

The trigger is also narrow. Only BgtMappings reruns the layout, although the layout is computed purely from ShowColumns. The new handler also reacts to ShowColumns and to a null or empty property name. WPF treats an empty name as "everything may have changed". Whether the view model actually raises ShowColumns notifications still has to be checked; listening for it costs nothing if it never does. I use nameof(PdokMappingsViewModel.BgtMappings) and nameof(PdokMappingsViewModel.ShowColumns), which is valid for instance members and needs no instance. The handler signature needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Next, the width lookup. For a switch that is on, the loop reads _columnWidths[columnIndex]. That happens before the bounds check, which sits only inside the queued action. The dictionary covers columns 2 through 13, which means 12 switches. With a 13th switch at index 12 that is on, the lookup for column 14 throws KeyNotFoundException inside the PropertyChanged callback. The exception then propagates into whatever setter raised the notification. If the same switch is off, no lookup happens and the queued bounds check quietly skips it.

I considered just skipping unknown columns, but a switch that is on should show its column. So I use TryGetValue and fall back to double.NaN. NaN is what a GridViewColumn uses for automatic width, and the code is probably working with GridView columns, given the GridViewColumnHeader casts. The doc comment on _columnWidths and the file's header comment both say widths come from the dictionary, so both need the fallback mentioned.

The dispatcher pattern is the last part. The loop calls Dispatcher.BeginInvoke once per switch. Every one of those actions also forces columns 0 and 1 visible at widths 140 and 150. With 12 switches that means 12 queued operations and 12 redundant resets of the first two columns. Instead, I read all switches synchronously into a small list of (ColumnIndex, Width, Visibility) tuples and queue a single action. That action applies the list and then fixes columns 0 and 1 once. Reading the switches up front keeps the old semantics: the layout reflects the switches at the time of the change, not at the time the dispatcher runs.

A single action also lets me guard against stale work. If the DataContext changes between queueing and running, the queued layout belongs to a view model that is no longer bound. The action compares its captured viewModel with _viewModel using ReferenceEquals and returns early on a mismatch. BeginInvoke runs operations of equal priority in order, so when two updates for the same view model are queued, the later one still wins. The existing bounds check with the `is {} column` pattern stays as it is.

Take an example with 12 switches where switch 0 is on and switch 1 is off. Today, column 2 gets width 100 with a visible header, and column 3 gets width 0 with a collapsed header. That takes twelve dispatcher operations, each also setting columns 0 and 1. After the change, columns 2 and 3 end up exactly the same, with one operation. Now take 13 switches with the last one on. Today the loop throws when it reaches index 12, and the operations already queued for columns 2 to 13 still run. After the change no exception is raised. If the grid has a column 14, it becomes visible at automatic width; if not, the bounds check skips it.

There are a few behavioural differences to keep in mind. When ShowColumns is empty, today no action is queued at all, so columns 0 and 1 are never touched. Now the single action still runs and sets them to 140 and 150. That matches their "always visible" intent. Unbinding to something that is not a PdokMappingsViewModel now detaches the old handler and sets _viewModel to null, so pending layouts for the old model are dropped. The casts for columns 0 and 1 stay as they are, because the grid's first two columns are assumed to carry GridViewColumnHeader headers today and I am not changing that contract.

UpdateColumnVisibility now runs from DataContextChanged as well. That is probably fine, because BgtMappingsGrid is only touched inside the queued action, after InitializeControl has built the control, which is presumably done by the base class. That ordering still has to be confirmed. I don't know of any outside code depending on the removed lambda or on the method's signature, which stays private and unchanged.

A test should pin down three things. First, rebinding from A to B means a BgtMappings change on A no longer alters the grid. Second, binding a view model sets the layout without any further notification. Third, a switch beyond column 13 that is on yields NaN width and a visible header instead of an exception. A further check that columns 0 and 1 are 140 and 150 after any update guards the single-operation path.

@@ -1,11 +1,14 @@
 /*
- * Keeps the columns of the BGT mappings grid in step with the view model's column switches. Once
- * the DataContext is a PdokMappingsViewModel, each BgtMappings change reruns
- * UpdateColumnVisibility, which maps switch i to grid column i + 2, sets its width from
- * _columnWidths or zero, shows or hides its header, and keeps the first two columns visible.
+ * Keeps the columns of the BGT mappings grid in step with the view model's column switches. When
+ * the DataContext becomes a PdokMappingsViewModel, the previous view model is detached, the layout
+ * is applied at once, and each BgtMappings or ShowColumns change reruns UpdateColumnVisibility.
+ * That maps switch i to grid column i + 2, sets its width from _columnWidths (automatic width when
+ * none is configured) or zero, shows or hides its header, and keeps the first two columns visible,
+ * all in one dispatcher operation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +21,8 @@
     public partial class MappingsEditor
     {
         /// <summary>
-        /// Display widths for grid columns 2 to 13 when shown; columns 0 and 1 get fixed widths in
-        /// UpdateColumnVisibility.
+        /// Display widths for grid columns 2 to 13 when shown; a shown column without an entry gets
+        /// automatic width. Columns 0 and 1 get fixed widths in UpdateColumnVisibility.
         /// </summary>
         private readonly IDictionary<int, double> _columnWidths = new Dictionary<int, double>
         {
@@ -37,6 +40,11 @@
             { 13, 300 }
         };
 
+        /// <summary>
+        /// The view model whose column switches currently drive the grid, or null.
+        /// </summary>
+        private PdokMappingsViewModel _viewModel;
+
         public MappingsEditor()
         {
             DataContextChanged += MappingsEditor_DataContextChanged;
@@ -46,37 +54,67 @@
 
         private void MappingsEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // Other DataContext types are ignored, and only BgtMappings changes trigger an update.
-            if (args.NewValue is PdokMappingsViewModel viewModel)
+            // Detach from the previous view model so it no longer drives this grid, then attach to
+            // the new one and apply its switches straight away. Other DataContext types are ignored.
+            if (_viewModel != null)
             {
-                viewModel.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == nameof(viewModel.BgtMappings))
-                    {
-                        UpdateColumnVisibility(viewModel);
-                    }
-                };
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _viewModel = args.NewValue as PdokMappingsViewModel;
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                UpdateColumnVisibility(_viewModel);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (sender is PdokMappingsViewModel viewModel &&
+                (string.IsNullOrEmpty(e.PropertyName) ||
+                 e.PropertyName == nameof(PdokMappingsViewModel.BgtMappings) ||
+                 e.PropertyName == nameof(PdokMappingsViewModel.ShowColumns)))
+            {
+                UpdateColumnVisibility(viewModel);
             }
         }
 
         private void UpdateColumnVisibility(PdokMappingsViewModel viewModel)
         {
+            // The switches are read now, so the queued layout reflects the state at the time of the
+            // change. Example: switch 0 true gives column 2 width 100 and a visible header; false
+            // gives width 0 and a collapsed header.
+            var layout = new List<(int ColumnIndex, double Width, Visibility Visibility)>();
             for (var index = 0; index < viewModel.ShowColumns.Count; index++)
             {
                 var columnIndex = index + 2; // this skips the file name column and headers
                 var columnVisibility = Visibility.Collapsed;
                 var width = 0.0;
-                // Example: switch 0 true gives column 2 width 100 and a visible header; false
-                // gives width 0 and a collapsed header.
                 if (viewModel.ShowColumns.ElementAt(index).Value)
                 {
                     columnVisibility = Visibility.Visible;
-                    width = _columnWidths[columnIndex];
+                    // a switch without a configured width shows its column at automatic width
+                    width = _columnWidths.TryGetValue(columnIndex, out var configuredWidth)
+                        ? configuredWidth
+                        : double.NaN;
                 }
 
-                // Each column's change is queued on the dispatcher rather than applied at once;
-                // the bounds check skips switches with no matching grid column.
-                Dispatcher.BeginInvoke(new Action(() =>
+                layout.Add((columnIndex, width, columnVisibility));
+            }
+
+            // The whole layout is applied in one dispatcher operation. It is dropped when another
+            // view model has taken over in the meantime; the bounds check skips switches with no
+            // matching grid column.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(viewModel, _viewModel))
+                {
+                    return;
+                }
+
+                foreach (var (columnIndex, width, columnVisibility) in layout)
                 {
                     if (columnIndex < BgtMappingsGrid.Columns.Count &&
                         BgtMappingsGrid.Columns[columnIndex] is {} column)
@@ -87,15 +125,15 @@
                             header.Visibility = columnVisibility;
                         }
                     }
-                    
-                    // set filename column width
-                    ((GridViewColumnHeader)BgtMappingsGrid.Columns[0].Header).Visibility = Visibility.Visible;
-                    BgtMappingsGrid.Columns[0].Width = 140;
-                    
-                    ((GridViewColumnHeader)BgtMappingsGrid.Columns[1].Header).Visibility = Visibility.Visible;
-                    BgtMappingsGrid.Columns[1].Width = 150;
-                }));
-            }
+                }
+
+                // set filename column width
+                ((GridViewColumnHeader)BgtMappingsGrid.Columns[0].Header).Visibility = Visibility.Visible;
+                BgtMappingsGrid.Columns[0].Width = 140;
+
+                ((GridViewColumnHeader)BgtMappingsGrid.Columns[1].Header).Visibility = Visibility.Visible;
+                BgtMappingsGrid.Columns[1].Width = 150;
+            }));
         }
     }
 }
